Starting a new transfer document only works when TRI_SEC_TRANSF arrives as null. The insert is documented as also numbering a new document when the value is empty, but an empty or blank value is stored as is. Such lines then share a nameless "document". Empty or blank values should get the next number, like null.

funInsert takes the document number from IFNULL(@TRI_SEC_TRANSF, subquery). IFNULL only reacts to SQL NULL. An empty string, or one made only of spaces, is a real value to it. That value is stored directly in TRI_SEC_TRANSF. The comment above the statement says a null or empty value starts a new document, so the code and its comment disagree. The web service copies its TRI_SEC_TRANSF argument straight into the object, so an empty string from a client is a realistic input.

Take a company whose documents are '9' and '10'. Passing null today gives 11. Passing "" stores an empty TRI_SEC_TRANSF, and passing "  " stores the spaces. Every later empty submission joins that same blank group, so unrelated lines end up looking like one document. With the change, both "" and "  " produce 11. A value such as "7" is still stored as "7".

I considered wrapping the parameter in NULLIF(TRIM(...)) inside the existing IFNULL. That would also trim non-blank values, so " 7" would start being stored as "7", which is a change nobody asked for. Instead I use a CASE on LENGTH(TRIM(@TRI_SEC_TRANSF)) > 0. Then the given value is used untouched, and everything else gets the numbering subquery. A null parameter makes LENGTH return NULL, the condition is not true, and the subquery runs, so null behaves exactly as today. The subquery stays the same, including the numeric CAST and the company filter. Blank rows that already exist cast to 0 and so cannot raise the maximum. The comment needs updating to say that blank values count too and that other values are stored as given.

A test should insert with "", with "   " and with null for a company holding '9' and '10', and expect 11, 12 and 13 in turn. It should also check that a value such as "12" passed explicitly is kept as is. The statement still ends with SELECT last_insert_rowid(), so funInsert keeps returning the new TRI_ID.

@@ -32,16 +32,17 @@
 
         public int funInsert()
         {
-            // A null or empty TRI_SEC_TRANSF starts a new document numbered one above the
-            // company's highest, or 1 when the company has none. The CAST compares numbers:
-            // documents 9 and 10 lead to 11, whereas a text maximum of '9' would lead to 10 again.
-            // TRI_CANTIDAD_RECIBIDA is not inserted here.
+            // A null, empty or blank TRI_SEC_TRANSF starts a new document numbered one above the
+            // company's highest, or 1 when the company has none; any other value is stored as given.
+            // The CAST compares numbers: documents 9 and 10 lead to 11, whereas a text maximum of
+            // '9' would lead to 10 again. TRI_CANTIDAD_RECIBIDA is not inserted here.
             return Convert.ToInt32(clsDatos.funEjecutar(@"INSERT INTO TRANSFERENCIA (TRI_EMP_ID, TRI_PRU_ID, TRI_LOTE, TRI_FECHA_ELABORACION,
                 TRI_FECHA_CADUCIDAD, TRI_CANTIDAD, TRI_COSTO, TRI_PVF, TRI_MARGEN, TRI_ESTADO_TRANSFERENCIA, TRI_ID_ORIGEN, TRI_ID_DESTINO,
                 TRI_USUARIO_CREA, TRI_SEC_TRANSF) VALUES (@TRI_EMP_ID, @TRI_PRU_ID, @TRI_LOTE, @TRI_FECHA_ELABORACION, @TRI_FECHA_CADUCIDAD,
                 @TRI_CANTIDAD, @TRI_COSTO, @TRI_PVF, @TRI_MARGEN, @TRI_ESTADO_TRANSFERENCIA, @TRI_ID_ORIGEN, @TRI_ID_DESTINO, @TRI_USUARIO_CREA,
-                IFNULL(@TRI_SEC_TRANSF, (SELECT IFNULL(MAX(CAST(TRI_SEC_TRANSF AS INTEGER)), 0) + 1 FROM TRANSFERENCIA
-                WHERE TRI_EMP_ID = @TRI_EMP_ID))); SELECT last_insert_rowid()", this));
+                CASE WHEN LENGTH(TRIM(@TRI_SEC_TRANSF)) > 0 THEN @TRI_SEC_TRANSF
+                ELSE (SELECT IFNULL(MAX(CAST(TRI_SEC_TRANSF AS INTEGER)), 0) + 1 FROM TRANSFERENCIA
+                WHERE TRI_EMP_ID = @TRI_EMP_ID) END); SELECT last_insert_rowid()", this));
         }
 
         private static List<clsTransferenciaWS> funSelect(string strCondicion, object objParametros)
